The inspector and interactor achievements depend on counts: every inspectable item inspected, or every interaction triggered. Today the player gets no sign of progress until the very last one unlocks the achievement, which on a long hunt can feel like nothing is happening. Players should get Steam's standard progress notification at regular intervals, every fifth distinct item or interaction, while the achievement is still locked. Nothing should be shown before the user's Steam stats have loaded, and nothing should be shown for the final step, since the unlock covers that.

The controller records ids in `GameState` and keeps two count-based achievements. For inspected items, `checkAllInspectedAchievement` unlocks `inspector_achievement` when the number of distinct inspected ids equals `GameModel.getInstance().items.Count - 4`. For interactions, `checkAllInteractedAchievement` unlocks `interactor_achievement` when the number of distinct interaction ids equals the model's interaction count. Between zero and that exact total, the player sees no feedback at all. Steamworks offers `SteamUserStats.IndicateAchievementProgress` for this. It shows the overlay toast with a current and maximum value and does not unlock anything, so it suits these two achievements.

I want one private helper, `indicateProgress(achievementId, current, total)`, that both event handlers call right after a new id is stored. The two counters already have their totals in the check methods, so passing the numbers in keeps the helper generic. I considered folding the progress call into the check methods themselves. But those also run from `onUserStatsReceived`, and a toast fired there would appear on every launch for progress the player made long ago. Calling it only from `onInspected` and `onInteracted` means a toast appears only when the count actually moves.

The helper must not call into Steam before the user's stats exist. Steam rejects achievement calls until `RequestCurrentStats` has completed. So I add a `_statsReceived` flag, set as the first thing in `onUserStatsReceived`. That callback is only registered when `SteamManager.Initialized` is true, so the flag also keeps the new calls away from Steam when it is not running. The existing check methods are not gated the same way, but changing them is a separate matter and I leave them alone.

The step size is a constant, `progressNotificationStep = 5`, so the interval can be changed in one spot. A toast is shown only when `current % 5 == 0`, `current > 0` and `current < total`. When the count reaches the total, the check methods unlock the achievement, and a progress toast for that same step would be redundant. If `total` is zero or negative (for example, the model holds four or fewer items, so `items.Count - 4` drops to zero or below), `current >= total` is true for any positive count, so the helper does nothing.

Before showing a toast, the helper asks `GetAchievement` whether the achievement is already unlocked, the same way the check methods do. A player who earned it in an earlier session should not keep getting progress toasts. Steam would refuse the progress call for an unlocked achievement anyway, so skipping it is cleaner.

For the inspector total I repeat `GameModel.getInstance().items.Count - 4` at the call site, with a comment tying it to the condition in `checkAllInspectedAchievement`. Pulling that expression into a shared helper would be tidier, but it would also rewrite the check method, and that goes beyond this feature. The file header describes the achievement behaviour, so I extend it with a sentence about the progress notifications.

Here is an example. Suppose `GameModel` has 34 items, so the inspector total is 30. When the player inspects a tenth distinct item, nothing is shown today. With the change, the helper gets current 10 and total 30: 10 is a multiple of 5 and below 30, so Steam shows progress 10/30. The eleventh item gives 11, which is not a multiple of 5, so no toast. The thirtieth gives 30, which is not below 30, so the helper stays silent and `checkAllInspectedAchievement` unlocks as before. Inspecting an id that is already recorded changes nothing, because the handler's `Contains` guard prevents both the add and the new call. For interactions with a model count of 12, toasts appear at 5/12 and 10/12.

A test should fix these cases: no call before stats arrive; calls only at multiples of the step and strictly below the total; no call once the achievement reports unlocked; and no call for duplicate ids. The unlock timing of all four achievements must stay as it is.

@@ -3,14 +3,21 @@
  * Steam achievements when those lists meet a condition. Each new id rechecks only the achievements
  * that depend on its list. Once the user's stats arrive, all four are rechecked, so progress made
  * before the stats loaded still counts. An achievement is set and stored only when GetAchievement
- * reports it as not yet unlocked.
+ * reports it as not yet unlocked. Once the stats have arrived, every fifth distinct item inspected
+ * or interaction triggered also shows Steam's progress notification for the inspector or
+ * interactor achievement, as long as that achievement is still locked and not yet complete.
  */
 using UnityEngine;
 using Steamworks;
 
 public class SteamAchievementController : MonoBehaviour
 {
+    // Progress toward the count-based achievements is shown each time the count reaches a
+    // multiple of this step.
+    private const int progressNotificationStep = 5;
     private Callback<UserStatsReceived_t> _userStatsReceivedCallback;
+    // Set once the user's stats have arrived; Steam rejects progress notifications before that.
+    private bool _statsReceived = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +53,7 @@
 
     private void onUserStatsReceived(UserStatsReceived_t callback)
     {
+        _statsReceived = true;
         checkBookAchievement();
         checkWaterWasteAchievement();
         checkAllInspectedAchievement();
@@ -60,6 +68,8 @@
         if (!gameState.inspectedItems.Contains(itemId))
         {
             gameState.inspectedItems.Add(itemId);
+            // The total matches the count checkAllInspectedAchievement unlocks at.
+            indicateProgress("inspector_achievement", gameState.inspectedItems.Count, GameModel.getInstance().items.Count - 4);
             checkAllInspectedAchievement();
         }
     }
@@ -70,6 +80,7 @@
         if (!gameState.interactedItems.Contains(interactionId))
         {
             gameState.interactedItems.Add(interactionId);
+            indicateProgress("interactor_achievement", gameState.interactedItems.Count, GameModel.getInstance().interactions.Count);
             // A new interaction can complete the all-interactions, book or water sets, so all
             // three are checked.
             checkAllInteractedAchievement();
@@ -77,6 +88,22 @@
             checkWaterWasteAchievement();
         }
         
+    }
+
+    private void indicateProgress(string achievementId, int current, int total)
+    {
+        // Nothing is shown before the stats arrive, off the step, or for the final step, which
+        // the unlock itself covers.
+        if (!_statsReceived || current <= 0 || current >= total || current % progressNotificationStep != 0)
+        {
+            return;
+        }
+        bool alreadyUnlocked = false;
+        SteamUserStats.GetAchievement(achievementId, out alreadyUnlocked);
+        if (!alreadyUnlocked)
+        {
+            SteamUserStats.IndicateAchievementProgress(achievementId, (uint)current, (uint)total);
+        }
     }
 
     private void checkAllInspectedAchievement()
